The odd stereo filter routine always declares its circular buffers without a size, so each holds a single word and there is nothing to circulate through. Callers should be able to choose one length, in words, for all of its circular buffers, and lengths below one should be rejected. Each instance must keep its own text, and construction without a length must give today's text.

The constructor takes no arguments and writes a fixed list of declarations. Five of them are circular: SSFL_hold_L, SSFL_hold_R, SSFL_store_L, SSFL_store_R and filt_in_sgl_chn_p1. None carries a size, so each reserves one word, and a circular buffer of one word always wraps onto itself. Someone who wants a longer delay or state buffer can only get it by altering the returned text afterwards, which is fragile because the names and spacing live here.

I want the length to be a constructor argument, with the existing parameterless constructor delegating to it with 1. The filter class that uses this routine constructs it with no arguments, so that form has to stay, and a separate overload keeps it intact. One length for all five buffers is the smallest useful option. Separate lengths for the hold, store and input buffers are conceivable, but nothing in these declarations says they should differ. The plain variables such as modify_state, fin_L and fin_R are scalars and get no size.

The option cannot work safely on the present storage. The StringBuilder is static and every construction clears it, which does no harm while all instances write identical text. With lengths in play, creating a 4-word instance and then a default one would make the first instance's Code return the unsized text. The filter class also creates an instance just to add up instruction counts, so this kind of overlap is realistic. I therefore make the builder a readonly instance field. The Clear call then has no purpose, and the header comment has to stop describing a shared buffer. The identifier stays static, so instances of different lengths still report the same one; whether anything keys emitted routines on it still has to be checked.

With no argument, the first buffer comes out as ".var/dm/circ SSFL_hold_L;" today and does so afterwards, because a length of 1 adds no suffix. With a length of 4 it becomes ".var/dm/circ SSFL_hold_L[4];", and the input buffer becomes ".var/circ filt_in_sgl_chn_p1[4];". A length of 0 or -3 has no meaning as a declaration, so the constructor throws ArgumentOutOfRangeException before writing anything. I set no upper limit, since the available memory depends on the target and is not known here. The bracketed size is the usual form for arrays in this assembly style, but it is worth one run through the real assembler.

A test should pin down that the parameterless constructor and a length of 1 give identical text, and that a length of 4 puts the size on exactly the five circular declarations while the .global lines and scalars stay bare. It should also build a 4-word instance, then a default one, and confirm that the first still returns its sized text. Finally, 0 and a negative length should both throw.

@@ -1,7 +1,7 @@
 /*
- * Builds the odd-variant declarations for the stereo spatial filter as assembly text, with a
- * shared static StringBuilder and identifier like the even variant: every construction clears and
- * rewrites the one buffer, and Code returns a string copy. Its label is SSPE_DP_Stereo_Finals_odd,
+ * Builds the odd-variant declarations for the stereo spatial filter as assembly text. The
+ * identifier is static and shared, but each instance has its own StringBuilder, because the length
+ * of the circular buffers can differ between instances. Its label is SSPE_DP_Stereo_Finals_odd,
  * and it reports an overhead count of 17 instead of 21.
  */
 using System;
@@ -20,23 +20,39 @@
 
     public Sigma300DPStereoFilterOddSub(
       )
+      : this( 1 )
     {
-      _code.Clear();
+    }
+
+    /// <summary>
+    /// Declares every circular buffer with the given length in words. A length of 1 is written
+    /// without a size.
+    /// </summary>
+    public Sigma300DPStereoFilterOddSub(
+      int bufferLength
+      )
+    {
+      if( bufferLength < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "bufferLength", "The buffer length must be at least 1." );
+      }
+
+      string size = bufferLength == 1 ? string.Empty : "[" + bufferLength + "]";
 
       _code.AppendLine( ".global SSFL_hold_L;" );
-      _code.AppendLine( ".var/dm/circ SSFL_hold_L;" );
-      _code.AppendLine( ".var/dm/circ SSFL_hold_R;" );
+      _code.AppendLine( ".var/dm/circ SSFL_hold_L" + size + ";" );
+      _code.AppendLine( ".var/dm/circ SSFL_hold_R" + size + ";" );
       _code.AppendLine( ".global SSFL_store_L;" );
-      _code.AppendLine( ".var/dm/circ SSFL_store_L;" );
+      _code.AppendLine( ".var/dm/circ SSFL_store_L" + size + ";" );
       _code.AppendLine( ".align 2;" );
       _code.AppendLine( " //Filter in Buffers " );
-      _code.AppendLine( ".var/dm/circ SSFL_store_R;" );
+      _code.AppendLine( ".var/dm/circ SSFL_store_R" + size + ";" );
       _code.AppendLine( ".var modify_state;" );
       _code.AppendLine( ".var fin_L;" );
       _code.AppendLine( ".var fin_R;" );
       _code.AppendLine( ".var ssfl_peak_der;" );
       _code.AppendLine( ".global filt_in_sgl_chn_p1;" );
-      _code.AppendLine( ".var/circ filt_in_sgl_chn_p1;" );
+      _code.AppendLine( ".var/circ filt_in_sgl_chn_p1" + size + ";" );
       _code.AppendLine( ".align 2;" );
       _code.AppendLine( ".var sspeq_output;" );
       // The list goes from sspeq_output straight to t_L, leaving out the two variables that only
@@ -76,7 +92,7 @@
     #endregion
 
     #region private varabiles
-    private static StringBuilder _code = new StringBuilder();
+    private readonly StringBuilder _code = new StringBuilder();
     /// <summary>
     /// Static and readonly, so every instance of this class reports the same identifier.
     /// </summary>
